The message dialog ignores most of the image kinds it accepts. Whatever MessageBoxImage value the caller passes, the window shows the information picture. A caller who asks for no image still gets one, and an error, a warning or a question looks like harmless news, which misleads the user about what the text means.

No image should appear when none is requested, and errors, questions and warnings should each have a recognisable picture of their own. Information messages, and values that match no known kind, must keep the picture they have today.

The three-argument constructor takes a MessageBoxImage and switches on it, but the switch makes no distinction. The Asterisk case builds a BitmapImage from Information_32x32.png, and the default case builds the same one from the same address. The comment above says so openly. So the parameter looks meaningful to a caller and has no effect at all, and nothing signals that the request was dropped.

Two kinds of input go wrong here. MessageBoxImage.None is a plain request for no picture, and it falls into default and gets the information picture. Hand, Question and Exclamation are requests for a different picture, and they get the same one. The second group is arguably worse, because the dialog then tells the user that a failure is only information. None is the easier one to overlook, since it is the zero value of the enum and a caller may pass it without much thought.

For None I assign null to imageSource. The field would be null anyway, but the explicit assignment shows that the empty image is intended. The ImageSource property then returns null, so I say that in a comment on the property, because code reading it could otherwise expect an object. The window's markup probably binds an image element to this property, and such an element draws nothing for a null source. Whether the layout still reserves space for it has to be checked in the markup.

For the other three kinds the obvious route is more PNG addresses next to the information one. I don't take it, because I only know that Information_32x32.png is used today, and guessing at sibling names risks an exception while the dialog is being built, which is worse than the wrong picture. Drawing the symbols needs nothing but System.Windows.Media, which supplies ImageSource already. The system icons would be another source, but they bring in a drawing library that this code gives no sign of using.

Each symbol is a filled outline with a mark stroked on top, so one small helper, CreateSymbol, covers all three. The outlines span 0 to 32 in both directions, either a circle of radius 16 around (16, 16) or a triangle, and the marks stay inside them. The resulting DrawingImage therefore measures 32 by 32, in keeping with the size in the name of the existing picture. The helper freezes the image before returning it, since nothing needs to alter it afterwards.

Take MessageBoxImage.None first: under the present lines ImageSource is a BitmapImage of the information picture, and under the new ones it is null. Now take MessageBoxImage.Error, whose value is 16, the same as Hand: at present it also ends in default and yields the information picture, while afterwards it yields a DrawingImage with a red circle and a white cross. Because the enum shares values between names, Stop follows Hand and Warning follows Exclamation without labels of their own. Adding those labels would not even compile, as they would be duplicates.

Asterisk, and Information with it, must stay as it is, so it now shares the default body, and the address there is untouched. An undefined number such as a cast of 5 also keeps the information picture. Throwing for it would be stricter, but a dialog that already opens today should not start failing over its decoration. The main window code constructs this dialog with a caption taken from resources, and that call compiles as before because the signature doesn't change. Which image kind it passes still has to be checked, since the picture changes if it is one of the four affected.

A test should build the window on an STA thread and pin down the property per kind: null for None, a DrawingImage 32 wide and 32 high for Hand, Question and Exclamation, and a BitmapImage for Asterisk and for an undefined value. The symbols themselves deserve a look by eye, the question mark above all, because its curve is an arc that would bend the wrong way if a flag were mistaken.

@@ -2,7 +2,8 @@
  * A dialog window that shows a caption, a message and an image, with an OK button that closes it
  * with a positive result. The constructor sets the window as its own DataContext, so bindings
  * resolve against Caption, Message and ImageSource. The three-argument constructor fills these
- * values when the window is built.
+ * values when the window is built. Its MessageBoxImage argument selects the image, and
+ * MessageBoxImage.None leaves the window without one.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,14 +35,31 @@
             this.caption = caption;
             this.message = message;
 
-            // Asterisk and every other MessageBoxImage value load the same information image.
+            // Stop and Error equal Hand, Warning equals Exclamation, Information equals Asterisk.
+            // Values that match no known kind load the information image.
             switch (messageBoxImage)
             {
-                case MessageBoxImage.Asterisk:
+                case MessageBoxImage.None:
                     {
-                        imageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/WFSResources;component\\images/Information_32x32.png"));
+                        imageSource = null;
                         break;
                     }
+                case MessageBoxImage.Hand:
+                    {
+                        imageSource = CreateSymbol(new EllipseGeometry(new Point(16, 16), 16, 16), Brushes.Firebrick, "M10,10 L22,22 M22,10 L10,22", Brushes.White);
+                        break;
+                    }
+                case MessageBoxImage.Question:
+                    {
+                        imageSource = CreateSymbol(new EllipseGeometry(new Point(16, 16), 16, 16), Brushes.SteelBlue, "M11,12 A5,5 0 1 1 16,17 L16,20 M16,23 L16,26", Brushes.White);
+                        break;
+                    }
+                case MessageBoxImage.Exclamation:
+                    {
+                        imageSource = CreateSymbol(Geometry.Parse("M16,0 L32,32 L0,32 Z"), Brushes.Gold, "M16,11 L16,21 M16,25 L16,28", Brushes.Black);
+                        break;
+                    }
+                case MessageBoxImage.Asterisk:
                 default:
                     {
                         imageSource = new System.Windows.Media.Imaging.BitmapImage(new System.Uri("pack://application:,,,/WFSResources;component\\images/Information_32x32.png"));
@@ -76,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Image shown with the message, or null when the window has no image
+        /// </summary>
         public ImageSource ImageSource
         {
             get
@@ -91,6 +112,19 @@
         #endregion Properties
 
 
+        // Draws a symbol from a filled outline with a mark stroked on top of it. Both use
+        // coordinates from 0 to 32.
+        private static ImageSource CreateSymbol(Geometry outline, Brush fill, string mark, Brush markBrush)
+        {
+            DrawingGroup drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(fill, null, outline));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(markBrush, 4), Geometry.Parse(mark)));
+
+            DrawingImage symbol = new DrawingImage(drawing);
+            symbol.Freeze();
+            return symbol;
+        }
+
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult needs a window opened with ShowDialog, and it gives the caller
